Reading the faces of a grid segment from C# is clumsy today. A caller either takes a wrapper around a native vector just to look at the values, or writes an index loop around single-face reads, where nothing checks the index. We want a segment to work directly in foreach and wherever a sequence of ulong is accepted, giving its faces in index order without a native vector. Callers should also be able to walk only part of a segment by start and length, with an out-of-range request rejected at once by ArgumentOutOfRangeException. Existing members keep behaving as they do.

The class gives two ways to get at the faces. GetFaces returns a new StdVectorSizeT wrapper on each call, linked to the segment and owning the pointer it receives. The other way is GetFaceCount together with GetFace, one value at a time. Both work, but neither is what a C# caller reaches for when all they want is to look at some numbers. The first brings in a second native-backed object with its own lifetime, and the second makes every caller write the same loop.

The loop is also where mistakes land. The body of GetFace is a single forward of NPtr and idx to the native entry, so an index past the end goes straight across the boundary. What the native side does with it probably depends on how that library is built, and I do not want callers to find out. A caller who wants faces 100 to 199 of a large segment has to do the range arithmetic by hand, and an off-by-one there is not caught on the managed side.

Since the class is declared with only NetBase as its base, the natural step is to let it implement IEnumerable<ulong> as well. A segment is a list of face values as far as this wrapper shows, so foreach over it reads as one would expect, and the standard sequence helpers start to work without further code here. The element type stays ulong, which is how GetFace already carries size_t, so nobody has to convert anything.

I considered IReadOnlyList<ulong>, because count and indexed access are both present. Its Count and indexer are int, though, while the native count and index are 64-bit here. I would have to narrow the values, and then decide what happens when a count does not fit. A plain sequence avoids that question. I also considered returning a ulong array, but that forces a full managed copy on someone who may stop after the first few faces.

Building the enumeration on top of GetFaces is the other route the class suggests. It would need to know how StdVectorSizeT exposes its elements, and it would create exactly the extra native object I am trying to spare callers. Going through GetFace costs one native call per face. For a caller who handles every face of a huge segment, the whole vector may still be the better choice, so GetFaces keeps its place and its comment points to enumeration for the case where only the values are needed.

For part of a segment I add GetFaceRange, taking first and count. It compares first with the total, then count with total minus first. The order matters: after the first check the subtraction cannot wrap. Writing the test as first plus count greater than total would look simpler but is wrong for unsigned values. With first 1 and count ulong.MaxValue the sum wraps to 0 and slips through, whereas the subtraction form rejects it.

The checks must run when GetFaceRange is called. A C# iterator method does nothing until its first MoveNext, so a throw placed in the same method as the yield would surface later, perhaps far from the bad arguments. That is why the yielding loop sits in a private ReadFaces and the public method only validates and hands over. GetEnumerator uses ReadFaces directly with the full count, so it does not ask for the count twice. The class is marked unsafe, but the loop touches no pointer types, so an iterator is fine there.

Take a segment holding the faces 7, 12 and 30. Today foreach over it should not compile, since the class declares no enumerator and NetBase probably has none, and GetFace(3) is passed to native code unchecked. With the new members, foreach gives 7, 12, 30. GetFaceRange(1, 2) gives 12 and 30, and GetFaceRange(3, 0) gives an empty sequence because a start equal to the total is allowed. GetFaceRange(2, 2) throws for count, as only one face remains, and GetFaceRange(4, 0) throws for first.

The count is taken once, when enumeration of the segment starts or when the range is requested, and I state that in the comments. Re-reading it at every step would double the native calls. The iterator refers to the segment, so the wrapper stays reachable while a caller is still holding the enumerator. One visible side effect is that code testing objects for IEnumerable now treats a segment as a sequence. MbCollection takes and returns the type by its own name, so its signatures are not affected.

Tests should pin down the order of values for a filled segment, an empty sequence for a segment made with the parameterless constructor, and the range cases above including the ulong.MaxValue one. One test should call GetFaceRange with bad arguments without enumerating the result, to prove that the exception comes from the call itself. Another should enumerate the same range twice and expect equal values, since each pass starts a fresh iterator.

@@ -1,16 +1,20 @@
 /*
  * Binds a native segment that holds size_t face values. It can be created empty or from a
  * StdVectorSizeT. The faces come back whole through GetFaces, which wraps the returned native
- * vector, or one at a time through GetFaceCount and GetFace. Every call forwards NPtr to a Cdecl
- * entry in NStruct.
+ * vector, or one at a time through GetFaceCount and GetFace. The segment is also a sequence of its
+ * faces, and GetFaceRange yields a bounds-checked part of them; both read through GetFace and
+ * create no native vector. Every native call on a segment forwards NPtr to a Cdecl entry in
+ * NStruct.
  */
 namespace Net
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public unsafe class MbGridSegment : NetBase
+    public unsafe class MbGridSegment : NetBase, IEnumerable<ulong>
     {
         MbGridSegment(IntPtr native, NetBase _link, bool owner) : base(native, _link, owner)
         {
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Returns a new StdVectorSizeT wrapper on each call, linked to this segment and flagged as
-        /// owner of the pointer the native entry returns.
+        /// owner of the pointer the native entry returns. To only read the values, enumerate the
+        /// segment itself or use GetFaceRange.
         /// </summary>
         public Net.StdVectorSizeT GetFaces()
         {
@@ -68,6 +73,53 @@
         public ulong GetFace(ulong idx)
         {
             return NStruct.MbGridSegmentGetFace(NPtr, idx);
+        }
+
+        /// <summary>
+        /// Yields all faces in index order. The face count is read once, when this is called, and
+        /// each face is fetched from the native segment as the enumerator reaches it.
+        /// </summary>
+        public IEnumerator<ulong> GetEnumerator()
+        {
+            return ReadFaces(0, GetFaceCount()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields count faces in index order, starting at index first. The range is checked against
+        /// GetFaceCount during this call, not when the result is enumerated. An empty range is
+        /// allowed, also right behind the last face.
+        /// </summary>
+        public IEnumerable<ulong> GetFaceRange(ulong first, ulong count)
+        {
+            var total = GetFaceCount();
+            if (first > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first,
+                    "The range starts behind the last face of the segment.");
+            }
+
+            // Compare with the remainder: first + count could wrap around.
+            if (count > total - first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The range ends behind the last face of the segment.");
+            }
+
+            return ReadFaces(first, count);
+        }
+
+        // Runs lazily, so callers have to pass a range that is already valid.
+        private IEnumerable<ulong> ReadFaces(ulong first, ulong count)
+        {
+            for (ulong i = 0; i < count; i++)
+            {
+                yield return GetFace(first + i);
+            }
         }
 
         private struct NStruct
